The serial manufacturer collection contradicts itself. Given a manufacturer whose name is already stored under another object, IsNew says it is not new, yet Contains says it is absent, IndexOf gives -1 and Remove throws. Code holding a copy cannot find or remove the entry it matches.

IndexOf, Contains and Remove should go by the name too, as IsNew does, even if the number differs. An object that is itself stored must still resolve to its own entry, ahead of any namesake. Removing something with no match must fail as today, and IsNew answers must not change.

The collection has two ideas of what it means for a manufacturer to be present. IsNew walks the list and compares SerialManufacturerName, so the name alone settles the matter. IndexOf, Contains and Remove hand the item straight to CollectionBase's List, which uses object equality. For a plain class like this one that means the very same object, unless it overrides Equals, which I take it not to do.

Take a collection holding one item, number 7 and name "Acme", and a second object built with the same 7 and "Acme". At present IsNew returns false for the second object, but Contains also returns false, IndexOf returns -1, and Remove throws the ArgumentException that CollectionBase raises for a missing value. A caller told that the maker is already there has no way to ask where. With the new lines IsNew still returns false, Contains returns true, IndexOf returns 0, and Remove takes the stored item out.

The rule to standardise on is the one IsNew already has, since its summary and the remark on the name field both state it openly. So I move the name loop into one private method, IndexOfSameName, which returns a position or -1. IsNew becomes a check that this position is negative, and IndexOf uses the same method as its second step. With a single loop the two answers cannot drift apart again. The comparison itself stays exact and case-sensitive; loosening it would change what IsNew says, which is a different question.

The obvious alternative is to override Equals on tvSerialManufacturer and leave the wrappers alone. I don't want that. It would need a matching hash code built on a name that can be set at any time, and it would change equality for these objects everywhere, including any control that holds them. The disagreement belongs to the collection's own methods, so it gets settled there. One consequence is that code going through the IList interface still reaches CollectionBase directly and keeps matching by object.

Order matters within IndexOf. Nothing in IsNew stops anyone from storing two items with one name, so a name search alone would send the second one to the first one's position. Suppose 4 "North" sits at index 0 and 5 "North" at index 1. Asking for the second object gives 1 today and must go on giving 1, so the object search runs first and the name search only follows if it fails. A third object, 9 "North", gives -1 today and will give 0, the first namesake. Remove follows the same path, so removing the stored second item never takes out the first.

Null needs some care. IndexOf with a null item returns -1 now, and the name search would dereference it, so IndexOf returns before that step. IsNew keeps its present behaviour because the loop still touches the item only once there is an entry to compare: a null item gives true on an empty collection and a NullReferenceException otherwise. Two null names still match each other, which now means a null-named item can be found as well as rejected as new.

For Remove, when IndexOf finds nothing I still pass the item to List.Remove, so that CollectionBase raises the same exceptions as before, for a missing item and for null alike. Otherwise RemoveAt drops the position found. Callers fill the collection through Add with a number and a name, and that is unaffected. Any code that relies on Remove throwing for a namesake would notice the difference; I think that unlikely, but it is worth a search.

Tests should pin down the "Acme" case across all four methods, the two "North" items each keeping their own index and being removed individually, a namesake with a different number, names differing only in case staying distinct, and Remove still throwing ArgumentException when neither the object nor its name is stored.

@@ -10,7 +10,8 @@
         // Private memebers
         private int _serialManufacturerNumber;
         /// <summary>
-        /// The name alone decides whether a maker counts as new in the collection.
+        /// The name alone decides whether a maker counts as new in the collection, and whether a
+        /// maker that is not itself stored there is found by its namesake.
         /// </summary>
         private string _serialManufacturerName;
 
@@ -82,17 +83,37 @@
         {	// Wraps CollectionBase.List.Insert
             this.List.Insert(index, item);
         }
+        /// <summary>
+        /// Removes the entry that IndexOf finds for the item.
+        /// </summary>
         public void Remove(tvSerialManufacturer item)
-        {	// Wraps CollectionBase.List.Remove
-            this.List.Remove(item);
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                // Nothing to remove: CollectionBase.List.Remove raises the exception.
+                this.List.Remove(item);
+                return;
+            } // if( index...
+            this.List.RemoveAt(index);
         }
+        /// <summary>
+        /// Index of the item itself or, failing that, of the first item with the same name; -1 when
+        /// there is neither.
+        /// </summary>
         public int IndexOf(tvSerialManufacturer item)
-        {	// Wraps CollectionBase.List.IndexOf
-            return (List.IndexOf(item));
+        {
+            // The item itself goes first, so stored items that share a name keep their own index.
+            int index = List.IndexOf(item);
+            if (index >= 0 || item == null)
+            {
+                return index;
+            } // if( index...
+            return IndexOfSameName(item);
         }
         public bool Contains(tvSerialManufacturer item)
-        {	// Wraps CollectionBase.List.Contains
-            return (List.Contains(item));
+        {	// Same rule as IndexOf
+            return (IndexOf(item) >= 0);
         }
         /// <summary>
         /// True when no item already has the same name; the number is not compared. Names compare
@@ -100,16 +121,24 @@
         /// </summary>
         public bool IsNew(tvSerialManufacturer item)
         {
+            return (IndexOfSameName(item) < 0);
+        } // IsNew()
+
+        /// <summary>
+        /// Index of the first item with the same name, or -1. The number is not compared.
+        /// </summary>
+        private int IndexOfSameName(tvSerialManufacturer item)
+        {
             for (int i = 0; i < List.Count; i++)
             {
                 // A null name matches another null name, so a second null-named item counts as not
                 // new.
                 if (this[i].SerialManufacturerName == item.SerialManufacturerName)
                 {
-                    return false;
+                    return i;
                 } // if( SerialManufacturerName...
             } // for( i ...
-            return true;
-        } // IsNew()
+            return -1;
+        } // IndexOfSameName()
     } //tvSerialManufacturerCollection : CollectionBase
 }
